The sort number of the Generelle Stammdaten trade is a bare 10 that only makes sense as "one after VD", which is a bare 9. Nothing states that link, so appending a trade can silently produce a duplicate number. Make the dependency explicit while keeping today's sort numbers and names.

VdViewModel passes 9 to the base constructor and GenerelleStammdatenViewModel passes 10. These look like two independent values, but the second follows from the first: the general master data entry, marked ALL in its comment, takes the number right after the last real trade. That knowledge sits only in the digits. Someone who appends a trade behind VD would naturally pick 10 and collide with Generelle Stammdaten, and neither the compiler nor a comment would object.

I want the position of the last trade written once, in TownDocGewerkViewModel, with VD using it and Generelle Stammdaten derived from it by adding one. Naming every sort number would be the larger alternative, but the other trades have no such dependency on a neighbour's value, so it would add names without removing a hidden rule. A very large number for the general entry would also keep it behind everything, yet it would change the value passed to GewerkViewModel, which I do not want in a refactoring. The constant is internal, because only the trades in this assembly need it and it should not become part of what outside subclasses can rely on.

The results stay the same. Creating a VdViewModel hands "VD" and 9 to the base constructor today and does so afterwards; a GenerelleStammdatenViewModel hands over "Generelle Stammdaten" and 10, now computed as 9 + 1 at compile time. If a trade is later appended and the constant goes up to 10, the general entry moves to 11 by itself, whereas today it would stay at 10. VD then needs its own fixed 9 again, since it is no longer last, and the constant's comment should say so.

The constructor signatures do not change, so the toolbar view model, which creates both classes with only the Talrovel base, is unaffected. A test should pin that the general entry's sort number is exactly one above VD's, and that the two values are 10 and 9. The numbers are probably readable through GewerkViewModel, which still has to be checked.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class TownDocGewerkViewModel : GewerkViewModel
     {
+        /// <summary>
+        /// Sortiernummer des letzten Fachgewerks, derzeit VD. Wird ein Fachgewerk angehängt, ist dieser Wert
+        /// zu erhöhen und vom neuen Gewerk zu verwenden; das bisher letzte erhält wieder seine feste Nummer.
+        /// </summary>
+        internal const int LetztesFachgewerkSortOrder = 9;
+
         protected TownDocGewerkViewModel(ITalrovelBase talrovelBase, string name, int sortOrder)
             : base(GewerkId.ALL, name, sortOrder)
         {
@@ -129,18 +135,19 @@
     public class VdViewModel : TownDocGewerkViewModel
     {
         public VdViewModel(ITalrovelBase talrovelBase)
-            : base(talrovelBase, "VD", 9)
+            : base(talrovelBase, "VD", LetztesFachgewerkSortOrder)
         {
         }
     }
 
     /// <summary>
-    /// Das Gewerk Generelle Stammdaten (ALL).
+    /// Das Gewerk Generelle Stammdaten (ALL). Es ist kein Fachgewerk;
+    /// seine Sortiernummer folgt immer direkt auf die des letzten Fachgewerks.
     /// </summary>
     public class GenerelleStammdatenViewModel : TownDocGewerkViewModel
     {
         public GenerelleStammdatenViewModel(ITalrovelBase talrovelBase)
-            : base(talrovelBase, "Generelle Stammdaten", 10)
+            : base(talrovelBase, "Generelle Stammdaten", LetztesFachgewerkSortOrder + 1)
         {
         }
     }
